Every time the cashier opens the quick-cashier screen, the first connected payment option is selected, whatever was used for the previous sale. A shop that mostly takes one other method has to pick it again for each sale, and a missed pick sends the payment to the wrong method. The screen should open with the method the cashier last paid with here, if it is still offered and connected, and otherwise behave as today. Payments made offline or started automatically by a member-pay navigation should not change what is remembered. Remembering it until the program closes is enough.

When the screen opens, the default selection comes from one expression: the first entry of PaymentOptions whose IsNotConnect is false. Nothing in that choice looks at what happened before. The order of the options alone decides it, so a cashier whose usual method sits second or third starts every sale on the wrong one. Since the command pays with whichever option is checked, overlooking this is a mistake with money rather than a cosmetic annoyance.

What is missing is a memory of the last choice. The collection cannot supply it, because the options are added afresh just before the default is picked, each as a new PayTypeModel. I therefore need something that outlives those objects and can be matched against the new ones. PmSign is the natural key: it is a string carried by every option and comes from the configured pay mode. Holding on to the PayTypeModel itself would leave me with a stale object that is no longer in the collection.

For where to keep it, the class already has a precedent in _receivableMoney, a static field whose comment says one value is shared by every instance. I follow that with _lastPaidPmSign. An instance field would work only as long as the same view model is reused, and I would rather not depend on whether closing the mask discards it. Writing the value to the database or a settings file would survive a restart, but it adds a stored format for what is a convenience, so I leave that out. The consequence is that two cashiers sharing one running terminal also share the remembered method, which I find acceptable.

The moment to record is when the payment is handed over, right before PayCmd is called. Recording on selection would be simpler to explain, but a shortcut pressed by accident and then corrected would count as a preference. Recording after PayCmd returns would tie the memory to how that call behaves, and it probably opens further screens of its own. What I want to remember is the method the cashier committed to, not whether the payment eventually succeeded, so just before the call is right.

Two kinds of payment should not count. The first is the member-pay navigation, which checks options itself and then calls PerformInputEnterCmd directly. That selection is made by the program. I give PerformInputEnterCmd a rememberOption parameter: the command passes true and the navigation passes false. The method is private, so no other class is affected, and the command is still created once on first read. A flag field set around the call would do the same job, but it would need resetting if the payment throws.

The second is a payment taken offline. The comment after the member-pay branch says offline handling selects cash by default, so during an outage most payments are cash because the screen picked it. If those were recorded, a short network failure would replace the cashier's real habit. RememberOption therefore returns early when GlobalData.Instance.IsOnline is false. A deliberate offline choice is ignored too, which is the cheaper error. Because the offline step runs after the default is picked, it should still have the last word on selection, and I leave it alone.

Restoring has to respect the same connection rule as today. FindDefaultOption first narrows the list to options that are not flagged IsNotConnect, then looks for the remembered PmSign among those, and finally falls back to the first of them. A remembered device that is now disconnected is passed over, and so is a method that has since been removed from the configuration. If every option is flagged, the result is null and nothing is checked, exactly as now. I do not clear the remembered value on a miss, so the method comes back once its device is connected again.

Take three connected options with PmSign "01", "02" and "03" in that order, and a cashier who has just paid online with "02". Under the present lines the next visit checks "01", because it is the first connected entry. Under the new lines _lastPaidPmSign is "02", the lookup finds it, and "02" is checked. On the very first visit the field is null, the lookup is skipped, and "01" is checked in both cases.

Now let "02" be flagged IsNotConnect on that later visit. The present lines check "01". The new ones drop "02" from the candidates, find no match, and also check "01". If "01" were the flagged one instead, today's choice would be "02" simply by position, and the new choice is "02" by memory, so the two agree there.

Tests should pin down the restored selection after an online payment, the fallback when the remembered option is disconnected or gone, and the empty result when nothing is connected. They should also check that an offline payment and a member-pay navigation each leave the remembered method untouched. Because the field is static, each test has to start from a known value, otherwise one case leaks into the next. It is also worth checking that exactly one option is checked after a restore, since the payment reads the first checked one.

@@ -117,6 +117,13 @@
         /// the prefilled amount and then resets it to zero, so each value is used once.
         /// </summary>
         private static decimal _receivableMoney;
+
+        /// <summary>
+        /// PmSign of the option the cashier last paid with on this screen. Static, so it survives
+        /// a new view model instance, but it is lost when the program closes.
+        /// </summary>
+        private static string _lastPaidPmSign;
+
         private PayHomeViewModel _payHomeViewModel;
 
         /// <summary>
@@ -192,7 +199,7 @@
             get
             {
                 // The command is created on the first read and reused afterwards.
-                inputEnterCmd = inputEnterCmd ?? new DelegateCommand(PerformInputEnterCmd);
+                inputEnterCmd = inputEnterCmd ?? new DelegateCommand(() => PerformInputEnterCmd(true));
                 return inputEnterCmd;
             }
         }
@@ -396,12 +403,12 @@
                 payTypeModel.PosPayMode = posPayModeModel;
                 PaymentOptions.Add(payTypeModel);
             }
-            // By default, the first option not flagged as disconnected is selected. If every
-            // option is flagged, nothing is selected.
-            var firstConnected = PaymentOptions.Where(x => !x.IsNotConnect).FirstOrDefault();
-            if (firstConnected != null)
-            {
-                firstConnected.IsChecked = true;
+            // The option last paid with is selected again, or else the first one not flagged as
+            // disconnected. If every option is flagged, nothing is selected.
+            var defaultOption = FindDefaultOption();
+            if (defaultOption != null)
+            {
+                defaultOption.IsChecked = true;
             }
             // Labels are filled before bindings are registered, and both need PaymentOptions and
             // _hotKeyMapping set above.
@@ -425,7 +432,9 @@
                         nav.IsChecked = false;
                     }
                 }
-                PerformInputEnterCmd();
+                // The selection was made by the navigation, not by the cashier, so it is not
+                // remembered.
+                PerformInputEnterCmd(false);
             }
 
             //处理离线，默认选中现金支付
@@ -480,9 +489,41 @@
         }
         
         /// <summary>
+        /// Picks the option to select when the screen opens. Disconnected options are never
+        /// picked, even when one of them was the last used. Returns null when none is connected.
+        /// </summary>
+        private PayTypeModel FindDefaultOption()
+        {
+            var connected = PaymentOptions.Where(x => !x.IsNotConnect).ToList();
+            if (!string.IsNullOrWhiteSpace(_lastPaidPmSign))
+            {
+                var lastUsed = connected.FirstOrDefault(x => string.Equals(x.PmSign, _lastPaidPmSign, StringComparison.Ordinal));
+                if (lastUsed != null)
+                {
+                    return lastUsed;
+                }
+            }
+            return connected.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Remembers the option for the next visit. Offline payments are ignored, because cash is
+        /// preselected then and would replace the cashier's usual choice.
+        /// </summary>
+        private void RememberOption(PayTypeModel option)
+        {
+            if (!GlobalData.Instance.IsOnline)
+            {
+                return;
+            }
+            _lastPaidPmSign = option.PmSign;
+        }
+
+        /// <summary>
         /// 执行快捷收银
         /// </summary>
-        private void PerformInputEnterCmd()
+        /// <param name="rememberOption">Whether the selected option becomes the next default</param>
+        private void PerformInputEnterCmd(bool rememberOption)
         {
 
             // An empty amount only shows a warning. A zero or negative amount, such as "0", throws
@@ -524,6 +565,10 @@
                     PosPayMode = currentOption.PosPayMode,
                     QuickPayAmt = totalAmount
                 };
+                if (rememberOption)
+                {
+                    RememberOption(currentOption);
+                }
                 _payCommandManager.PayCmd(currentOption.PmSignType, payOption);
             }
         }
